Requests created without a timeout always get 30 seconds, whether they are a small web call or a large asset bundle download. Code that goes through the older overloads has no way to change that. A caller who wants a versioned bundle with its own timeout must also pass a container.

Let each factory's default wait be adjusted, separately for web requests and for bundles. Also allow versioned bundle requests, with or without a crc, to take a timeout without a container. Nonsensical defaults should be refused when set. Anyone who changes nothing must keep getting 30 seconds, and the url-only web request stays as it is.

Apart from the url-only web request, the overloads that take neither a timeout nor a container all fill in the same private constant, DefaultTimeout, which is 30f. The web request overload with fields, headers and binary data uses it, and so do the four bundle overrides: url alone, url with version, url with crc, and url with both. Because the value is a private constant, neither a subclass nor the code that sets up the factory can influence it.

One number serves two very different jobs. A web call that posts a few fields and gets no answer in 30 seconds has most likely failed, while a bundle of some size on a slow connection can still be arriving normally after that time. Raising the constant would help the second case and make the first wait longer to report a failure. So I want two values, one per kind of request, both starting at 30.

The methods that suffer most are the overrides. Their signatures come from the inherited factory design, which has no timeout parameter in them, so code holding the factory by that older type cannot pass one at all. Giving those signatures an extra parameter is not an option, since they override inherited members. A setting on the factory reaches every such call without its call site changing, and that is why I prefer it to relying on new overloads alone.

There is a second gap next to it. A bundle request with a crc can be given a timeout without a container, but a versioned one cannot. The four-argument versioned call in the override already shows that the container-taking form exists, so the only missing part is a public overload that passes the caller's timeout along with OwnContainer. The same holds for version and crc together. A factory-wide setting is the wrong tool for a single unusually large bundle, so I close this gap in the same change.

For the setting I use two properties, WebRequestTimeout and BundleRequestTimeout, backed by fields that start at DefaultTimeout. The constant stays as the shared starting value, so 30 is still written in one place. A protected virtual property would be the alternative, but then changing the wait would require a subclass, and the concrete WebRequestFactory that already derives from this base would need touching for what is really a configuration choice.

The properties are read whenever a request is created. Setting BundleRequestTimeout therefore affects requests created afterwards, while one already handed out keeps the number it was given. The value belongs to the factory instance, so where a single factory is shared, everyone using it gets the new default. That is the intended effect, but it suggests setting it once during start-up rather than around individual calls; for those, the overloads with an explicit timeout are the better fit.

Take a versioned bundle request for version 3 that arrives at the override. Today it becomes CreateBundleRequest(url, 3, 30f, OwnContainer), and nothing can alter the third argument. With BundleRequestTimeout left alone it becomes exactly the same call. With BundleRequestTimeout set to 120f it becomes CreateBundleRequest(url, 3, 120f, OwnContainer). A web request with fields created on that same factory still goes out with 30f, because it reads the other property.

For the explicit form, take version 3, a crc string and a timeout of 90f with no container. At present a caller has to use the five-argument method and find a container to pass. With the new overload the call becomes CreateBundleRequest(url, 3, crc, 90f, OwnContainer), and BundleRequestTimeout plays no part in it. The new overloads do not compete with existing calls either: a three-argument call with version and crc has a string in last position, which cannot convert to the float that the new versioned overload expects.

The url-only web request needs a deliberate decision. It calls the url-and-container method, which has no timeout parameter, so WebRequestTimeout has nowhere to go. I could redirect it to the six-argument method with null collections, but that would hand the subclass a different call from the one it gets today, and whether it treats nulls as empty would have to be checked first. I leave the routing alone and state in both the property's documentation and the method's comment that the setting has no effect there.

A settable default needs a check that a constant does not. Zero, a negative number, NaN or infinity would be stored quietly and only show up later, in requests that probably fail at once or never give up, far from the line that set the value. The setters therefore throw ArgumentOutOfRangeException immediately. Writing the test as a negated greater-than catches NaN along with zero and negatives, since every ordering comparison with NaN is false, and infinity is tested separately. The check runs before the assignment, so a refused value leaves the previous one in place.

I do not apply that check to timeouts passed explicitly. The existing crc overload hands its timeout on untouched, and a subclass may give zero a meaning of its own. Rejecting it there could break a caller that works today, and having the new versioned overloads be stricter than their crc neighbour would be inconsistent. They pass on whatever they receive, just as it does.

Some comments have to move with the behaviour. The constant is described as the timeout for overloads that take none, which is then only its role as a starting value. The web request overload says that a call becomes the six-argument one with 30 seconds, and the versioned override gives an example with 30f; both are true only while the settings are untouched, so they need rewording. The exception type also calls for the System namespace to be imported.

A test can use a small subclass whose abstract methods record their arguments. It should pin down that a fresh factory passes 30f from all five overloads, that each property affects only its own kind of request, and that the url-only web request still reaches the url-and-container method after WebRequestTimeout changes. It should also check that both new overloads pass version, crc and timeout through unchanged with the factory's own container, and that setting 0f, -1f, NaN or positive infinity throws and leaves the earlier value readable.

@@ -2,14 +2,54 @@
 // static WebRequestFactory (WebRequestFactory.Instance) and the container service IRequestFactory
 // at once; every overload without a container hands on to the container overloads with its own
 // container (the one it was registered in, else Locator's).
+using System;
 using System.Collections.Generic;
 
 namespace Network.WebRequestBridge
 {
     public abstract class BaseRequestFactory : WebRequestFactory, IRequestFactory
     {
-        /// <summary>Timeout in seconds for the overloads that take none, as the WWW requests use.</summary>
+        /// <summary>
+        /// Timeout in seconds that WebRequestTimeout and BundleRequestTimeout start with, as the WWW
+        /// requests use.
+        /// </summary>
         private const float DefaultTimeout = 30f;
+
+        private float _webRequestTimeout = DefaultTimeout;
+        private float _bundleRequestTimeout = DefaultTimeout;
+
+        /// <summary>
+        /// Timeout in seconds for web requests created with fields, headers or binary data but no
+        /// timeout. It is read on every call, so a change applies to requests created from then on.
+        /// CreateWebRequest(url) does not use it, because the method it calls takes no timeout.
+        /// </summary>
+        public float WebRequestTimeout
+        {
+            get { return _webRequestTimeout; }
+            set { _webRequestTimeout = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Timeout in seconds for bundle requests created without one. It is separate from
+        /// WebRequestTimeout because a large bundle can need far longer than a web call.
+        /// </summary>
+        public float BundleRequestTimeout
+        {
+            get { return _bundleRequestTimeout; }
+            set { _bundleRequestTimeout = CheckTimeout(value); }
+        }
+
+        private static float CheckTimeout(float seconds)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("value", seconds,
+                                                      "A default timeout must be a positive, finite number of seconds.");
+            }
+
+            return seconds;
+        }
 
         /// <summary>
         /// Null until SetContainer runs, and OwnContainer falls back to Locator's container
@@ -58,15 +98,16 @@
         public override AWebRequest CreateWebRequest(string url, IEnumerable<IHTTPField> paramsArray,
                                                      IEnumerable<HTTPRequest.URLRequestHeader> headers, IEnumerable<HTTPPostBinaryData> binaryData)
         {
-            // The inherited overload takes no timeout, so DefaultTimeout is filled in: a call with
-            // url and fields becomes the six-argument call with 30 seconds and OwnContainer.
-            return CreateWebRequest(url, DefaultTimeout, paramsArray, headers, binaryData, OwnContainer);
+            // The inherited overload takes no timeout, so WebRequestTimeout is filled in: a call with
+            // url and fields becomes the six-argument call with that timeout (30 seconds unless it
+            // was changed) and OwnContainer.
+            return CreateWebRequest(url, WebRequestTimeout, paramsArray, headers, binaryData, OwnContainer);
         }
 
         public override AWebRequest CreateWebRequest(string url)
         {
             // This overload takes no timeout at all, so timeout handling is left to the subclass's
-            // url-and-container method.
+            // url-and-container method, and WebRequestTimeout has no effect here.
             return CreateWebRequest(url, OwnContainer);
         }
 
@@ -83,6 +124,18 @@
             return CreateBundleRequest(url, string.Empty, timeout, OwnContainer);
         }
 
+        /// <summary>Versioned bundle with the caller's timeout in place of BundleRequestTimeout.</summary>
+        public AWebRequest CreateBundleRequest(string url, int version, float timeout)
+        {
+            return CreateBundleRequest(url, version, timeout, OwnContainer);
+        }
+
+        /// <summary>As the versioned overload above, with a crc as well.</summary>
+        public AWebRequest CreateBundleRequest(string url, int version, string crc, float timeout)
+        {
+            return CreateBundleRequest(url, version, crc, timeout, OwnContainer);
+        }
+
         public AWebRequest CreateBundleRequest(string url, string crc, float timeout)
         {
             return CreateBundleRequest(url, crc, timeout, OwnContainer);
@@ -96,24 +149,24 @@
 
         public override AWebRequest CreateBundleRequest(string url)
         {
-            return CreateBundleRequest(url, DefaultTimeout, OwnContainer);
+            return CreateBundleRequest(url, BundleRequestTimeout, OwnContainer);
         }
 
         public override AWebRequest CreateBundleRequest(string url, int version)
         {
             // Example: CreateBundleRequest(url, 3) becomes CreateBundleRequest(url, 3, 30f,
-            // OwnContainer).
-            return CreateBundleRequest(url, version, DefaultTimeout, OwnContainer);
+            // OwnContainer) as long as BundleRequestTimeout has not been changed.
+            return CreateBundleRequest(url, version, BundleRequestTimeout, OwnContainer);
         }
 
         public override AWebRequest CreateBundleRequest(string url, string crc)
         {
-            return CreateBundleRequest(url, crc, DefaultTimeout, OwnContainer);
+            return CreateBundleRequest(url, crc, BundleRequestTimeout, OwnContainer);
         }
 
         public override AWebRequest CreateBundleRequest(string url, int version, string crc)
         {
-            return CreateBundleRequest(url, version, crc, DefaultTimeout, OwnContainer);
+            return CreateBundleRequest(url, version, crc, BundleRequestTimeout, OwnContainer);
         }
     }
 }
